The script explorer always opens at one hard-coded archive object and always filters with the "ELOScripts" mask. Both values are fixed inside the constructor, so a host cannot use the explorer for a repository where scripts live under a different folder, or for a different mask, without changing this class. Hosts should be able to choose the root object and the mask name when they create the explorer, and to read back which ones are in effect. Code that creates the explorer with no arguments, as the editor settings do today, must behave exactly as before.

Today the only constructor does all of the tree setup. It sets `m_arcTree.RootObjectID` to the literal "(E10E1000-E100-E100-E100-E10E10E10E00)", looks up the mask with `IXWrapperInterface.LookupMaskName("ELOScripts")`, applies the colour and image lists, calls `Expand()` and subscribes `arcTree_NodeSelected`. Nothing outside the class can influence either the root or the mask. The header comment says as much: the tree is rooted "at a fixed object" with the ELOScripts mask. A repository that keeps its scripts elsewhere, or names the mask differently, cannot use this explorer at all.

The cause is that two deployment-specific values are compiled into the constructor body as literals. The class already exposes one host-set option, `ExtensionFilter`, but it is a plain property. That pattern does not fit the root and the mask. The constructor calls `Expand()` straight away, and its own comment notes that the root must be set before `Expand`. A property set after construction would arrive too late, because the tree has already opened at the old root. Re-expanding from a setter would rely on `Expand` behaving well when called twice on a rerooted tree, and I have no basis for assuming that. So both values have to be known before `Expand` runs, which means they belong in the constructor.

My plan is a second constructor that takes a root object ID and a mask name and does the work the current constructor does now. The parameterless constructor then chains to it with the existing values. The overload calls `base()` explicitly, the way the current constructor does, and the parameterless one uses `this(...)`. The base initialisation therefore still runs exactly once, before `m_arcTree` is touched. The two literals move into private constants, `DefaultRootObjectID` and `DefaultScriptMaskName`. That gives the default values one home instead of leaving them duplicated between the chain call and any fallback logic.

For null or empty arguments, I don't want the explorer handing an empty root to the tree or an empty name to `LookupMaskName`. What either would do is unclear and probably an error. The overload uses `String.IsNullOrEmpty` to fall back to the matching default for each argument on its own. A caller can then override just the mask and pass null for the root, or the other way round. `System` is already imported, so `String` needs nothing new.

Hosts will probably want to know which values ended up in effect, for example to show the root in a title bar or to log it. So the resolved values are kept in `m_rootObjectID` and `m_scriptMaskName`, with read-only properties over them. I am avoiding the name `RootObjectID` for the public property because the base class `ArchiveTreeWpf` might already define something with that name. The properties are therefore called `ScriptRootObjectID` and `ScriptMaskName`. They go after the `IScriptExplorer` region, because they are not part of that interface and the interface does not change. They are read-only for the reason given above: changing them after `Expand` would not move the tree.

The editor settings create the explorer as `new ScriptExplorer()`, and the code editor only sees it through `IScriptExplorer` and as a `FrameworkElement`. The parameterless path passes the same two literals as before. `m_arcTree.RootObjectID` gets the identical string, and `LookupMaskName` is called with "ELOScripts" as before. Colours, images, `Expand()` and the `NodeSelected` subscription happen in the same order. Node selection, the `Type >= 254` check, `RefreshScript`, and raising `OpenDocument` with an `ELOScriptSite` are not touched.

To check with examples: under the current code, `new ScriptExplorer()` roots at "(E10E1000-E100-E100-E100-E10E10E10E00)" with mask "ELOScripts", and no other form of construction exists. Under the new code, `new ScriptExplorer()` gives the same root and mask, and `ScriptRootObjectID` and `ScriptMaskName` report those two strings. `new ScriptExplorer("(ABC)", null)` roots the tree at "(ABC)", looks up "ELOScripts", and reports "(ABC)" and "ELOScripts". `new ScriptExplorer("", "MyScripts")` falls back to the default root and looks up "MyScripts".

The header comment becomes wrong once the root is no longer fixed. I will reword it to say the explorer roots at a chosen object with a chosen mask, defaulting to the old pair. The comment above the root assignment still holds and stays in place.

A test should check that the parameterless constructor reports the two default values, that explicit arguments are reported back unchanged, and that null or empty arguments each fall back independently. Testing what `m_arcTree` receives would need a live archive connection, so a test should probably limit itself to the resolved properties. Checking the tree's actual root is probably better left to an integration run against a repository.

@@ -1,7 +1,8 @@
 /*
  * Turns the hosted archive tree into a script explorer for the IDE. The constructor roots the tree
- * at a fixed object, applies colours, images and the ELOScripts mask, expands it and listens for
- * node selection. Selecting a suitable node loads its script and raises OpenDocument with a new
+ * at a chosen object (by default the standard script folder), applies colours, images and a chosen
+ * mask (by default ELOScripts), expands it and listens for node selection. Selecting a suitable
+ * node loads its script and raises OpenDocument with a new
  * document bound to an ELOScriptSite.
  */
 using System;
@@ -15,16 +16,30 @@
 {
     public class ScriptExplorer : ArchiveTreeWpf, IScriptExplorer
     {
+        private const string DefaultRootObjectID = "(E10E1000-E100-E100-E100-E10E10E10E00)";
+        private const string DefaultScriptMaskName = "ELOScripts";
+
         private string[] m_extensionFilter = null;
+        private string m_rootObjectID;
+        private string m_scriptMaskName;
 
         public ScriptExplorer()
+            : this(DefaultRootObjectID, DefaultScriptMaskName)
+        {
+        }
+
+        // Null or empty arguments fall back to the default root object and mask respectively.
+        public ScriptExplorer(string rootObjectID, string scriptMaskName)
             : base()
         {
+            m_rootObjectID = String.IsNullOrEmpty(rootObjectID) ? DefaultRootObjectID : rootObjectID;
+            m_scriptMaskName = String.IsNullOrEmpty(scriptMaskName) ? DefaultScriptMaskName : scriptMaskName;
+
             // The root must be set before Expand so the tree opens at this fixed object.
-            m_arcTree.RootObjectID = "(E10E1000-E100-E100-E100-E10E10E10E00)";
+            m_arcTree.RootObjectID = m_rootObjectID;
             m_arcTree.ColorList = IXWrapperInterface.GetColorList();
             m_arcTree.ImageList = AppEngine.TreeViewImages;
-            m_arcTree.FilterMask = IXWrapperInterface.LookupMaskName("ELOScripts");
+            m_arcTree.FilterMask = IXWrapperInterface.LookupMaskName(m_scriptMaskName);
             m_arcTree.Expand();
             m_arcTree.NodeSelected += arcTree_NodeSelected;
         }
@@ -46,6 +61,24 @@
         public event ScriptDocumentEventHandler OpenDocument;
 
         #endregion
+
+        // The object the tree was rooted at; fixed once the tree has been expanded.
+        public string ScriptRootObjectID
+        {
+            get
+            {
+                return m_rootObjectID;
+            }
+        }
+
+        // The name of the mask used to filter the tree.
+        public string ScriptMaskName
+        {
+            get
+            {
+                return m_scriptMaskName;
+            }
+        }
 
         private void arcTree_NodeSelected(object sender, ELORepositoryNode repNode)
         {
